Zooming an image table works only through the two zoom buttons, one small step per click. Nothing stops the zoom-out button, so enough clicks make the table vanish and then reappear upside down. Readers should be able to zoom with Ctrl and the mouse wheel, and with Ctrl and plus, minus or zero, where zero restores natural size. A double-click on the image should switch between natural size and the whole table fitting the view, without enlarging small images. Zoom must stay between a tenth and five times natural size, however it is changed. Images still open at natural size, the plain wheel keeps scrolling, and HTML tables are unaffected.

The zoom of an image table lives in one field, Zoom, which starts at 1.0. The zoom-out handler subtracts .1 from it, the zoom-in handler adds .1, and both then call ZoomChanged, which puts a ScaleTransform with that value on Tableviewer. Those two handlers are the only way a reader can influence the scale, and loadImage sets it back to 1.0 for each new image. For a wide table that means many clicks on a small target.

The handlers also have no bounds. Starting at 1.0, ten zoom-out clicks leave Zoom at a tiny value around 1.4e-16 rather than exactly zero, because .1 has no exact binary form. A scale that small makes the image disappear. The eleventh click gives about -0.1, and a negative scale on both axes draws the table small and turned upside down. Every further click makes that inverted image bigger.

This matters more once the wheel is involved. A reader can spin through ten notches in a moment, so wiring the wheel to the present arithmetic would make the broken range easy to reach. I therefore treat the limits and the new gestures as one piece of work: every route to a new scale goes through a single method, SetZoom, which holds the value between MinZoom and MaxZoom and then calls ZoomChanged.

I pick 0.1 and 5.0 as the limits. The lower one is the last usable value the zoom-out button reaches today, so no sensible setting is lost at that end. The upper one is forty clicks away from natural size, far past what I expect anyone to want. The buttons obey the same limits, which is a visible change in their behaviour, but only where the result is already useless or extreme.

Relative moves go through StepZoom, which adds a number of 0.1 steps and rounds to two decimals. With the present lines, two zoom-in clicks give 1.2000000000000002; with the new ones they give 1.2. The rounding is not cosmetic, because the double-click compares Zoom with exactly 1.0 to decide which way to switch. Without it, a reader who steps away and back could end a hair off natural size and the gesture would go the wrong way. Eleven zoom-out clicks from 1.0 now give 0.9, 0.8 and so on down to 0.1 on the ninth, and stay there.

For the wheel I listen to PreviewMouseWheel on TableScroller rather than the bubbling event on the image. The scroller handles the wheel to scroll, so I need to see it on the way down and mark it handled when it is meant as zoom. Listening on the scroller also lets the gesture work over empty space beside a small image. Without Ctrl the handler returns with the event untouched, so ordinary scrolling continues.

Wheel events do not always arrive as one full notch. A classic mouse sends 120 per notch, but precise wheels and touchpads can send many small deltas, and taking one step per event would make the table leap. I keep the unused movement in WheelRemainder and step only for each whole 120. Four events of 30 make one step and take 1.0 to 1.1, while a single event of 360 makes three and gives 1.3. The remainder is dropped when the wheel moves without Ctrl and when a new image loads, so stale movement cannot leak into a later gesture.

The keyboard route uses PreviewKeyDown on the view itself. Plus and minus are accepted from both the main keys and the numeric pad, and I test only that Ctrl is among the pressed modifiers, since on many layouts typing a plus also needs Shift. Zero restores natural size. Only those keys are marked handled; everything else passes through. These shortcuts work while keyboard focus is inside the WPF part of the view, for instance after a click on a zoom button. When focus sits in the hosted description browser the keys probably go to that browser instead, and I accept that.

The double-click is caught with MouseLeftButtonDown and a ClickCount of 2, because an image element has no double-click event of its own. At natural size it goes to the fitting scale, and at any other scale it returns to 1.0. That gives a predictable way back from wherever the reader has ended up, including from a fitted scale such as 0.37, from which steps of 0.1 would pass 1.0 without landing on it.

The fitting scale is the smaller of the width and height ratios between the scroller and the image source. I subtract the system scroll bar sizes from the scroller first, since bars that are permanently shown would otherwise cover an edge. Take a scroller of 817 by 617 units, scroll bars of 17 units and an image of 2000 by 1200. The usable area is 800 by 600, the ratios are 0.4 and 0.5, and the double-click sets 0.4. An image of 400 by 300 in the same place gives ratios of 2.0, but the result is capped at 1.0, so a small raster image is not blown up into blur.

One edge remains at the bottom of the range. An image more than ten times larger than the view would need a scale under 0.1, and SetZoom raises that to 0.1, so such a table does not quite fit. The same clamp deals with a scroller so small that the subtraction goes negative, where the raw ratio would invert the image again. I prefer one rule with no exceptions to letting the fit slip below the limit.

The gestures must not act when no image is on display. IsImageShown requires a source on Tableviewer and a visible ancZoom. The visibility matters because the zoom controls are collapsed when an HTML table is loaded, while an earlier image may still be held as the source. After a failed image load the source is null, so the gestures do nothing there either. The buttons keep working without this check, as they do now.

I considered opening each image already fitted, which would spare the reader the double-click on large tables. That changes what everyone sees on opening, and the comment in loadImage states that zoom returns to 1.0 for each image, so I leave that default alone and only route the reset through SetZoom. I also considered zooming about the pointer, but it needs scroll offsets to be managed together with layout, and it is separable from what is wanted here.

A test should pin the limits first: eleven zoom-out steps end at 0.1 and one zoom-in step then gives 0.2, while fifty zoom-in steps end at 5.0. Next come the wheel cases, with partial deltas adding up and a plain wheel event left unhandled. The fit should be checked with the 2000 by 1200 and 400 by 300 images, followed by a second double-click returning the large one to 1.0. Finally, with ancZoom collapsed, neither the wheel, the keys nor a double-click should alter the scale.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using WinOfflineReader.Model;
@@ -27,10 +28,18 @@
         public event GotoChapterClickedTable GotoChapterEventTable;
 
         /// <summary>
-        /// Scale factor applied to Tableviewer; 1.0 is natural size and each zoom click moves it by
-        /// 0.1.
-        /// </summary>
-        private double Zoom = 1.0;
+        /// Scale factor applied to Tableviewer. Each zoom click, wheel notch or shortcut moves it by
+        /// ZoomStep, and SetZoom keeps it between MinZoom and MaxZoom.
+        /// </summary>
+        private double Zoom = NaturalZoom;
+        private const double NaturalZoom = 1.0;
+        private const double ZoomStep = 0.1;
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 5.0;
+        /// <summary>
+        /// Ctrl+wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int WheelRemainder = 0;
         private GeckoWebBrowser DescBrowser;
         private WindowsFormsHost DescHost;
         private GeckoWebBrowser TableBrowser;
@@ -44,6 +53,11 @@
             DescHost.Child = this.DescBrowser;
             DescHost.Focusable = false;
             descHTML.Children.Add(DescHost);
+
+            // The preview event is used because the scroller itself handles the wheel to scroll.
+            TableScroller.PreviewMouseWheel += TableScroller_PreviewMouseWheel;
+            Tableviewer.MouseLeftButtonDown += Tableviewer_MouseLeftButtonDown;
+            this.PreviewKeyDown += BSEnhTablesView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -60,15 +74,115 @@
         }
         private void Zoomout_Button_Click(object sender, RoutedEventArgs e)
         {
-            Zoom -= .1;
+            StepZoom(-1);
+        }
+
+        private void Zoomin_Button_Click(object sender, RoutedEventArgs e)
+        {
+            StepZoom(1);
+        }
+
+        /// <summary>
+        /// Moves the zoom by a number of steps; negative values zoom out.
+        /// </summary>
+        private void StepZoom(int steps)
+        {
+            // Rounding keeps repeated steps from drifting, so that stepping away from natural size
+            // and back ends at exactly NaturalZoom.
+            SetZoom(Math.Round(Zoom + steps * ZoomStep, 2));
+        }
+
+        /// <summary>
+        /// Applies a zoom value after limiting it to the allowed range.
+        /// </summary>
+        private void SetZoom(double value)
+        {
+            Zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
             ZoomChanged();
         }
 
-        private void Zoomin_Button_Click(object sender, RoutedEventArgs e)
-        {
-            Zoom += .1;
-            ZoomChanged();
-        }
+        /// <summary>
+        /// True while an image table is on display. The zoom controls are collapsed for HTML tables,
+        /// although Tableviewer may still hold an earlier image then.
+        /// </summary>
+        private bool IsImageShown()
+        {
+            return Tableviewer.Source != null && ancZoom.Visibility == System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The zoom at which the whole image fits in the scroller, never above natural size.
+        /// </summary>
+        private double GetFitZoom()
+        {
+            // Room for the scroll bars is left out, in case they are always shown.
+            double width = TableScroller.ActualWidth - SystemParameters.VerticalScrollBarWidth;
+            double height = TableScroller.ActualHeight - SystemParameters.HorizontalScrollBarHeight;
+            double fit = Math.Min(width / Tableviewer.Source.Width, height / Tableviewer.Source.Height);
+            return Math.Min(NaturalZoom, fit);
+        }
+
+        /// <summary>
+        /// Ctrl+wheel zooms the image; without Ctrl the event is left to the scroller.
+        /// </summary>
+        private void TableScroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || !IsImageShown())
+            {
+                WheelRemainder = 0;
+                return;
+            }
+            e.Handled = true;
+            // Precise wheels and touchpads send fractions of a notch, so these are added up until
+            // they make a whole one.
+            WheelRemainder += e.Delta;
+            int steps = WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                WheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+                StepZoom(steps);
+            }
+        }
+
+        /// <summary>
+        /// A double-click switches from natural size to the fitted size, and from any other size
+        /// back to natural size.
+        /// </summary>
+        private void Tableviewer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || !IsImageShown())
+                return;
+            SetZoom(Zoom == NaturalZoom ? GetFitZoom() : NaturalZoom);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus steps the zoom, Ctrl with zero restores natural size.
+        /// </summary>
+        private void BSEnhTablesView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || !IsImageShown())
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepZoom(1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepZoom(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(NaturalZoom);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void ancGotoClick(object sender, RoutedEventArgs e)
         {
             // The Href of the current asset is the chapter target for the "go to" anchor.
@@ -121,8 +235,8 @@
                 // RandomDirectory.createRandomDirectory(). Zoom is reset to 1.0 for each new
                 // image. On failure the viewer is cleared and the error logged.
                 this.Tableviewer.Source = new BitmapImage(new Uri(RandomDirectory.createRandomDirectory() + @"\" + EPUBModel.Instance.enhAssestsCurrent[0].Src));
-                Zoom = 1.0;
-                ZoomChanged();
+                WheelRemainder = 0;
+                SetZoom(NaturalZoom);
                 
             }
             catch (Exception e)
